The tests for the business updates data layer mostly check one update, one user or one campaign at a time, so they never show that a stage leaves its neighbours alone. Nothing pins down that deleting one update keeps the others, that switching every update off leaves none active, or that update names clash only within one user. Nothing checks that cancelling one of two campaigns keeps the other pending, or that a moved campaign is counted on its new day. These cases are needed so that cross-row mistakes in the queries fail a test.

These tests drive the data layer against a real store and read back whatever it saved. Each test keeps its rows apart with a random profile or user id, and `NewUpdate`, `NewProfile` and `Schedule` build the rows. The stage tests work, but almost every one acts on a single row and then asserts on that same row. A query can pass them all while still touching rows it should leave alone.

The delete path shows this clearly. `UpdateIsSavedReadBackChangedAndDeleted` inserts one update, deletes it and expects `UpdateBusinessUpdateDetails(id)` to come back empty. If the delete matched on profile instead of on update id, that test would still pass, because the profile has only one update. I want a case where a profile has two updates made with `NewUpdate`. Deleting the first should leave `GetAllBusinessUpdates(profile)` listing exactly the second, with its title still "Title". `GetActiveBusinessUpdatesCount` should read 1, not 0 or 2.

Status has a similar hole at the other end. `StatusDecidesTheActiveUpdates` always keeps at least one update active, so it never shows what the active list looks like when nothing qualifies. `NewUpdate` already takes a `status` argument that no test uses. I create one update active and one with `status: false`, check the count is 1, and then turn the first off with `StatusBusinessUpdateDetails`. After that the count should be 0 and `GetActiveBusinessUpdates` should return no rows. `GetAllBusinessUpdates` should still list both, because inactive is not deleted. I do not know what order that list uses, so I sort the ids before comparing. Identity values grow with each insert, so `first, second` is the sorted expectation.

Naming is where the current comments claim more than the tests check. `ATakenNameIsRefusedAndACopyTakesANewOne` says the check is per user and goes through the profile that user owns, but every call there passes the same `user`. A check that ignored the user would pass unchanged. So I add a test with two users, each owning a profile from `NewProfile`. The owner gets an update named "Autumn sale". `CheckUpdateNameAvailable("Autumn sale", owner)` should be false, while the same call for the other user should be true.

That test then goes one step further. The other user gives one of its own updates the same name, and after that both users see the name as taken; I check the other user in lower case, as the case-insensitive check allows. Finally the owner copies the update under "Winter sale". `GetAllBusinessUpdates(ownerProfile)` should then list the original and the copy, and "Winter sale" should still be free for the other user. The names are fixed strings, but the users are fresh random ids, so repeated runs do not collide.

For the moved campaign, `CampaignIsMovedSentAndReported` only checks the negative side. After `UpdateBusinessUpdateSendingDate(sch, day.AddDays(1))` it asserts that the original day counts 0. An update that cleared the date, or wrote it somewhere the counts never read, would satisfy that just as well as a real move. So I add the positive side. `CheckBusinessUpdatesSendingCountforSendingDate(user, day.AddDays(1))` should be 1, for one recipient. `GetBusinessupdateCountforDayforUserDateAndUpdateID` should give 0 for `day.Date` and 1 for `day.AddDays(1).Date`. The latest scheduling date, parsed from its text form as the scheduling test already does, should equal `day.AddDays(1)`.

Take that test's only schedule, to "a@example.com" at 2031-05-06 10:00. Today the test asserts only that the count for 2031-05-06 10:00 is 0. With the new lines it also asserts that the count for 2031-05-07 10:00 is 1, and that the per-day count for 2031-05-07 is 1 and for 2031-05-06 is 0. The latest date must parse to 2031-05-07 10:00. These asserts come before `UpdateBusinessUpdateMasterSentCount` and the usage update, so they still see a pending schedule. The later asserts in that test stay as they are.

Cancelling has the same single-row shape. `CancelledCampaignIsNoLongerPending` cancels the only schedule and expects nothing pending and an empty latest date. That would also pass if cancelling dropped every pending schedule the user had. The new test schedules the same update twice, once at `day` to "a@example.com" and once two days later to "b@example.com". Before cancelling, `CheckBusinessUpdateCampaignCount(update)` should be 2. The existing scheduling test shows that this call counts schedules, since it reads 1 for a single one.

After cancelling the earlier schedule, `CheckforBusinessUpdateSchedule(user)` should read 1. The latest date should parse to `day.AddDays(2)`. The sending count should be 0 at `day` and 1 at `day.AddDays(2)`. The profile query that the existing cancel test uses, `GetUpdatesCounts(0, 1, profile)`, should report one cancelled. The update query, `GetUpdatesCounts(update, 0, profile)`, should report one still scheduled. Both count columns are compared as long literals, matching the existing note that they come back as 64-bit integers.

For that second example, the user has pending schedules at 2031-05-06 10:00 and 2031-05-08 10:00. Cancelling the first should leave a pending count of 1 and a latest date of 2031-05-08 10:00. I deliberately pick the earlier schedule to cancel. If the latest date ignored cancellation, it would still read 2031-05-08 10:00 and prove nothing, but the sending count for 2031-05-06 does catch a cancel that fails to take effect.

I also considered whether `CheckBusinessUpdateCampaignCountByID` should drop the cancelled schedule. Nothing in the file says whether cancelled schedules stay in that listing, so I do not assert on it. The same goes for opt-outs across two schedules: the current comments do not say whether an address is unsubscribed per schedule or everywhere, so I leave that alone rather than guess. I only assert what the existing tests and their comments already establish for the single-row case, now applied to the neighbouring row.

I keep to methods the file already calls, with the same argument shapes. `OrderBy` comes from `System.Linq`, which is already imported, so no new using is needed. Every new test is a plain `[Fact]`, like the rest. Each one draws its own profile id or makes its own profile, and through `NewUser` its own user where one is needed, so exact counts stay reliable. No existing assertion is loosened. The moved-campaign test only gains asserts, and I extend its comment so it still describes what the lines check.

The file header lists the stages the tests walk through, and that list is now incomplete, since deleting becomes its own focus. I add deleting to it and note that several tests check a stage leaves a second update, user or campaign untouched. That keeps the header true without restating every test.

None of this changes the helpers or anything a caller of the data layer sees. The store only gains a few more throwaway rows under random ids, the same way the existing tests already leave theirs.

@@ -4,7 +4,8 @@
  * or by creating a business profile with a unique name through BusinessDAL. Helpers create an
  * update with NewUpdate, schedule a campaign for it with Schedule, and pull an id column out of a
  * returned table with Ids. Each test then takes an update through one stage: saving, editing,
- * status, ordering, naming, scheduling, sending, cancelling or unsubscribing. The only shared
+ * deleting, status, ordering, naming, scheduling, sending, cancelling or unsubscribing, and several
+ * tests check that the stage leaves a second update, user or campaign untouched. The only shared
  * state is the static random generator and the fixed sending time day.
  */
 using System;
@@ -91,6 +92,21 @@
         }
 
         [Fact]
+        public void DeletingOneUpdateLeavesTheOthers()
+        {
+            int profile = random.Next(1000000, int.MaxValue);
+            int first = NewUpdate(profile), second = NewUpdate(profile);
+            // Deleting goes by update id, so the other update of the same profile stays listed,
+            // active and unchanged.
+            BusinessUpdatesDAL.DeleteBusinessUpdateDetails(first);
+
+            Assert.Equal(new[] { second }, Ids(BusinessUpdatesDAL.GetAllBusinessUpdates(profile)));
+            Assert.Equal(1, BusinessUpdatesDAL.GetActiveBusinessUpdatesCount(profile));
+            Assert.Equal(0, BusinessUpdatesDAL.UpdateBusinessUpdateDetails(first).Rows.Count);
+            Assert.Equal("Title", BusinessUpdatesDAL.UpdateBusinessUpdateDetails(second).Rows[0]["UpdateTitle"]);
+        }
+
+        [Fact]
         public void NewUpdateIsSavedAndEdited()
         {
             int profile = random.Next(1000000, int.MaxValue);
@@ -127,6 +143,22 @@
             BusinessUpdatesDAL.UpdateBusinessUpdateStatus(second, true, profile, 3);
             Assert.Equal(2, BusinessUpdatesDAL.GetActiveBusinessUpdatesCount(profile));
             Assert.Equal(second, BusinessUpdatesDAL.GetTop1ProfileBusinessUpdatesInfoByProfileID(profile).Rows[0]["UpdateId"]);
+        }
+
+        [Fact]
+        public void TurningEveryUpdateOffLeavesNoneActive()
+        {
+            int profile = random.Next(1000000, int.MaxValue);
+            // second starts inactive, so only first counts until it is turned off as well.
+            int first = NewUpdate(profile), second = NewUpdate(profile, status: false);
+            Assert.Equal(1, BusinessUpdatesDAL.GetActiveBusinessUpdatesCount(profile));
+
+            BusinessUpdatesDAL.StatusBusinessUpdateDetails(first, false);
+            Assert.Equal(0, BusinessUpdatesDAL.GetActiveBusinessUpdatesCount(profile));
+            Assert.Empty(BusinessUpdatesDAL.GetActiveBusinessUpdates(profile).Rows.Cast<DataRow>());
+            // Inactive is not deleted: both updates are still listed. The listing order is not
+            // checked here, so the ids are sorted first.
+            Assert.Equal(new[] { first, second }, Ids(BusinessUpdatesDAL.GetAllBusinessUpdates(profile)).OrderBy(i => i));
         }
 
         [Fact]
@@ -166,6 +198,30 @@
             Assert.NotEqual(id, copy);
             Assert.Equal("Summer sale", BusinessUpdatesDAL.UpdateBusinessUpdateDetails(copy).Rows[0]["UpdateName"]);
             Assert.False(BusinessUpdatesDAL.CheckUpdateNameAvailable("Summer sale", user));
+        }
+
+        [Fact]
+        public void NamesAreTakenPerUser()
+        {
+            int owner = NewUser(), other = NewUser();
+            int ownerProfile = NewProfile(owner), otherProfile = NewProfile(other);
+            int id = NewUpdate(ownerProfile, "Autumn sale");
+            // Another user's updates do not count, so the owner's name is still free for other.
+            Assert.False(BusinessUpdatesDAL.CheckUpdateNameAvailable("Autumn sale", owner));
+            Assert.True(BusinessUpdatesDAL.CheckUpdateNameAvailable("Autumn sale", other));
+
+            // other may give that name to an update of its own, after which both users see it
+            // taken.
+            int theirs = NewUpdate(otherProfile, "Autumn sale");
+            Assert.NotEqual(id, theirs);
+            Assert.False(BusinessUpdatesDAL.CheckUpdateNameAvailable("autumn sale", other));
+            Assert.False(BusinessUpdatesDAL.CheckUpdateNameAvailable("Autumn sale", owner));
+
+            // The owner's copy stays with the owner's profile, and its new name stays free for
+            // other.
+            int copy = BusinessUpdatesDAL.CopyUpdateDetails(owner, id, "Winter sale");
+            Assert.Equal(new[] { id, copy }, Ids(BusinessUpdatesDAL.GetAllBusinessUpdates(ownerProfile)).OrderBy(i => i));
+            Assert.True(BusinessUpdatesDAL.CheckUpdateNameAvailable("Winter sale", other));
         }
 
         [Fact]
@@ -203,9 +259,13 @@
             int user = NewUser(), profile = NewProfile(user), update = NewUpdate(profile);
             int sch = Schedule(update, profile, user, "a@example.com", day);
             // After the sending date moves one day later, nothing remains counted for the original
-            // day.
+            // day, and the schedule and its recipient are counted for the new day instead.
             BusinessUpdatesDAL.UpdateBusinessUpdateSendingDate(sch, day.AddDays(1));
             Assert.Equal(0, BusinessUpdatesDAL.CheckBusinessUpdatesSendingCountforSendingDate(user, day));
+            Assert.Equal(1, BusinessUpdatesDAL.CheckBusinessUpdatesSendingCountforSendingDate(user, day.AddDays(1)));
+            Assert.Equal(0, BusinessUpdatesDAL.GetBusinessupdateCountforDayforUserDateAndUpdateID(user, day.Date, update));
+            Assert.Equal(1, BusinessUpdatesDAL.GetBusinessupdateCountforDayforUserDateAndUpdateID(user, day.AddDays(1).Date, update));
+            Assert.Equal(day.AddDays(1), DateTime.Parse(BusinessUpdatesDAL.GetBusinessUpdateMaxScheduleingDate(user)));
 
             // Records 10 as the total and 4 as selected. Together with the usage update, this
             // leaves the user with no pending schedule.
@@ -242,6 +302,27 @@
         }
 
         [Fact]
+        public void CancellingOneCampaignKeepsTheOther()
+        {
+            int user = NewUser(), profile = NewProfile(user), update = NewUpdate(profile);
+            int cancelled = Schedule(update, profile, user, "a@example.com", day);
+            Schedule(update, profile, user, "b@example.com", day.AddDays(2));
+            Assert.Equal(2, BusinessUpdatesDAL.CheckBusinessUpdateCampaignCount(update));
+
+            // Only the earlier schedule is cancelled; the later one stays pending and keeps its
+            // date.
+            BusinessUpdatesDAL.CancelBusinessUpdateCampaign(cancelled);
+            Assert.Equal(1, BusinessUpdatesDAL.CheckforBusinessUpdateSchedule(user));
+            Assert.Equal(day.AddDays(2), DateTime.Parse(BusinessUpdatesDAL.GetBusinessUpdateMaxScheduleingDate(user)));
+            Assert.Equal(0, BusinessUpdatesDAL.CheckBusinessUpdatesSendingCountforSendingDate(user, day));
+            Assert.Equal(1, BusinessUpdatesDAL.CheckBusinessUpdatesSendingCountforSendingDate(user, day.AddDays(2)));
+
+            // One cancelled by profile, and one still scheduled for the update.
+            Assert.Equal(1L, BusinessUpdatesDAL.GetUpdatesCounts(0, 1, profile).Tables[0].Rows[0]["CancelledCount"]);
+            Assert.Equal(1L, BusinessUpdatesDAL.GetUpdatesCounts(update, 0, profile).Tables[0].Rows[0]["ScheduledCount"]);
+        }
+
+        [Fact]
         public void UnsubscribeIsCountedOnceForTheSendersCampaign()
         {
             int user = NewUser(), profile = NewProfile(user), update = NewUpdate(profile);
